The clean-up scan describes its scanner order twice: once when the progress segments are built, and again in the code that runs the scanners. That second part also works out the "preparing" text of the following scanner from the preference flags with nested conditionals. If the two descriptions drift apart, the display shows the wrong scanner, and adding or moving a scanner means touching every neighbour. Rework this so the order and each scanner's preparing text are stated once and the run follows from that. The scanner order, displayed texts and results for every preference combination must stay as they are.

StartScan and GetScanningSegments have to agree on something neither of them states outright. GetScanningSegments decides which segments exist and hands back three booleans. StartScan then uses those booleans to repeat the same sequence: junk if enabled, tracking cookies always, startup programs if enabled, web browsers if enabled. The only thing holding the two together is a sentence in the header comment saying the orders must match.

The failure this invites is quiet. Next simply moves the display to the following segment, so if someone adds a segment in one method and puts the matching call in a different position in the other, everything still compiles. The scan would run one scanner while the display probably shows another one's segment and message. Nothing in these lines would detect that.

The next text makes it worse. It always names the scanner after the current one, so each block needs to know which later scanners are enabled. The tracking-cookie block picks between three outcomes with a nested conditional on scanStartup and scanBrowsers, the startup block has its own conditional on scanBrowsers, and the text shown before the first scanner depends on scanJunk. The web-browser preparing text is written out twice, the tracking-cookie one twice, and the finalising one three times. A fifth scanner in the middle would mean revisiting most of these expressions.

What I want is one ordered list of enabled scanners, where each entry knows two things: how to announce itself as the upcoming step, and how to run. With that list, "what comes next" is just the next entry, or the finalising text when there is none. The conditionals go away because the list already reflects the preferences.

I build that list inside GetScanningSegments, right beside the segments. Each scanner's segment and its step are added in the same block under the same preference check, so moving or removing a scanner moves or removes both. The three out booleans become one out list, which is all StartScan needs. The method is private, so its signature is free to change.

One alternative is an enum of scanners with a switch for the segment, another for the text and a third for the run. That does centralise the order, but it spreads one scanner over three switches, which is the same scattering in another shape. Another is to keep the flags and only extract a helper that picks the next text. That tidies the conditionals but leaves the order stated twice, which is the actual problem. A small private record holding two delegates, ScanStep, is less machinery than either.

The announcement is an Action that assigns NextText rather than a stored text. The assignments then look the way they do today, and the text is still looked up at the moment it is shown. It also reads ProgressViewModel when invoked, which matters because GetScanningSegments runs before StartScan assigns the new progress model. None of the announcements is called until the background task starts, and by then the new model is in place.

The argument to Next needs care. Today the junk block passes false, the tracking-cookie block passes scanJunk, and the startup and browser blocks pass nothing. The pattern is that the first scanner after the overall segment passes false and a cookie scan that follows junk passes true. In the loop this becomes Next(i > 0). For startup and browsers this turns a bare Next() into Next(true). The default is probably true, since those calls also follow a finished scanner just as the cookie call does after junk, but I should confirm that against the progress model before merging.

Take junk off, startup off and browsers on. Today the opening text is the tracking-cookie one. Then comes Next(false), the text becomes the web-browser one because scanStartup is false and scanBrowsers is true, and the cookie scan runs. After that come Next(), the finalising text and the browser scan. With the list there are two steps, cookies and browsers. The opening text comes from the first. At index 0 the loop calls Next(false), announces browsers and runs cookies. At index 1 it calls Next(true), finds no later step, shows finalising and runs the browser scan. The sequence of texts and scans is identical.

With everything enabled the list has four steps. The opening text is the junk one, and the texts during the scanners are tracking cookies, startup programs, web browsers and finalising, in that order, exactly as the separate blocks produce now. With only junk enabled there are two steps. Junk announces cookies, and cookies announces finalising, which is what the innermost branch of the nested conditional gives today.

The list can never be empty, because the tracking-cookie step is added without any preference check. That makes reading steps[0] for the opening text safe. If cookies ever become optional, that line will need a guard, so the comment there states why it holds. The order within each iteration also stays put: advance first, then set the upcoming text, then await the scanner.

Callers should notice nothing. The clean-up view model awaits StartScan with the scheduled flag, and the onboarding scan calls the segment factories and the individual scanner methods directly. All of those keep their names, parameters and behaviour. The final Next() for the closing segment stays outside the loop, since that segment has no scanner behind it.

Several comments become wrong and need rewriting with the code. The header sentence demanding matching orders should say how the order is now shared. The StartScan summary talks about three flags and the Next calls lining up, and the GetScanningSegments summary says it reports which optional scanners are enabled.

A test should go through all eight combinations of the three preferences and pin down the scanner order, the sequence of next texts ending in finalising, and one advance per scanner plus one for the closing segment. It should also check that the number of segments is always the number of steps plus two. The scanners talk to services, so exercising the whole run probably needs a stand-in for those calls; the step and segment lists are the cheaper thing to compare.

@@ -5,8 +5,9 @@
  * service over a gRPC server stream and follows the same steps: reset its slice of the results,
  * assign a fresh scanner id, consume the stream, and on an exception log it and record an error
  * summary if none arrived. The junk, startup-program and web-browser scanners are optional, while
- * the tracking-cookie scanner always runs. The order of segments built in GetScanningSegments must
- * match the order of Next calls in StartScan. Scheduled scans also raise notifications at start
+ * the tracking-cookie scanner always runs. GetScanningSegments adds each scanner's progress segment
+ * and its scan step side by side, and StartScan runs the steps in that order, calling Next once for
+ * each of them. Scheduled scans also raise notifications at start
  * and finish and report a completion timestamp to the app service.
  */
 using System;
@@ -94,6 +95,13 @@
         /// </summary>
         private bool _trackingCookieShownForScan;
 
+        /// <summary>
+        /// One enabled scanner of a scan. ShowAsNext puts the scanner's preparing text into the
+        /// next text of the progress display while the step before it is running, and Run performs
+        /// the scan and fills the scanner's slice of the results.
+        /// </summary>
+        private sealed record ScanStep(Action ShowAsNext, Func<CleanUpResults, Task> Run);
+
         public CleanUpScanScanningViewModel(MainWindowViewModel mainWindowViewModel)
         {
             _mainWindowViewModel = mainWindowViewModel;
@@ -120,14 +128,14 @@
 
         /// <summary>
         /// The returned task runs on the thread pool and completes with the collected results after
-        /// the final pause and the Finish call. The three flags from GetScanningSegments decide
-        /// which optional scanners run, so the Next calls below line up with the segments that were
-        /// built.
+        /// the final pause and the Finish call. The steps from GetScanningSegments decide which
+        /// scanners run and in which order, so the display always advances to the segment of the
+        /// scanner that is about to run.
         /// </summary>
         public Task<CleanUpResults> StartScan(bool isScheduledScan)
         {
             List<ScannerProgressBarSegment> progressBarSegments =
-                GetScanningSegments(out bool scanJunk, out bool scanStartup, out bool scanBrowsers);
+                GetScanningSegments(out List<ScanStep> steps);
 
             ProgressViewModel = new ProgressViewModel(progressBarSegments, ScanSupportedActionButtons.None, showNextText: true, isNextTextClickable: false){
                 TitleText = L._I( // Scan in progress
@@ -145,69 +153,31 @@
                 // Marks the start of the scan in the results before any scanner runs.
                 result.RecordStart();
                 // Simulate doing some initialisation on each of the scanners
-                ProgressViewModel.NextText = scanJunk ? L._I( // Preparing Junk Scanner
-                    LKeyWindowsGuiOther.Key_4ae41dee97e946c0,
-                    null) : L._I( // Preparing Tracking Cookie Scanner
-                    LKeyWindowsGuiOther.Key_21706d06fdb44aab,
-                    null);
+                // There is always a first step, because the tracking-cookie scanner is never left out.
+                steps[0].ShowAsNext();
                 // At this point the current item is the leading overall-progress segment, which is
                 // shown as full during the 1500 ms preparation pause.
                 ProgressViewModel.OverallProgressBarCurrentItem.ScanProgress = 1;
                 await Task.Delay(1500);
 
-                if (scanJunk)
+                for (int i = 0; i < steps.Count; i++)
                 {
-                    // Advances from the overall segment to the junk segment, which only exists
-                    // when junk scanning is enabled.
-                    ProgressViewModel.Next(false);
-                    ProgressViewModel.NextText = L._I( // Preparing Tracking Cookie Scanner
-                        LKeyWindowsGuiOther.Key_21706d06fdb44aab,
-                        null);
-                    // DoJunkScanSegment is static, so the log category is passed explicitly, and
-                    // it uses no instance state.
-                    await DoJunkScanSegment(result, LogCat);
-                }
-                // Advances to the tracking-cookie segment, coming either from the junk segment or
-                // straight from the overall segment when junk scanning is off.
-                ProgressViewModel.Next(scanJunk);
-                // The next text always names the step after the tracking-cookie scan. For example,
-                // with startup scanning off and browser scanning on, it shows the web browser
-                // preparing text; with both off, it shows finalising.
-                ProgressViewModel.NextText = scanStartup ? 
-                        L._I( // Preparing Startup Program Scanner
-                        LKeyWindowsGuiOther.Key_fec67850faf4467e,
-                        null) :
-                        (scanBrowsers ? L._I( // Preparing Web Browser Scanner
-                        LKeyWindowsGuiOther.Key_6b7c6ce37aaa42d1,
-                        null) : 
-                            L._I( // Finalising
-                        LKeyWindowsGuiOther.Key_b5dbc7701d4447a0,
-                        null));
-                
-                // Runs on every scan regardless of preferences, matching the tracking-cookie
-                // segment that GetScanningSegments always adds.
-                await DoTrackingCookieSegment(result, LogCat);
-                
-                if (scanStartup)
-                {
-                    // Each optional scanner advances the display only when it runs, mirroring the
-                    // conditional segment adds in GetScanningSegments.
-                    ProgressViewModel.Next();
-                    ProgressViewModel.NextText = scanBrowsers ? L._I( // Preparing Web Browser Scanner
-                        LKeyWindowsGuiOther.Key_6b7c6ce37aaa42d1,
-                        null): 
-                        L._I( // Finalising
-                        LKeyWindowsGuiOther.Key_b5dbc7701d4447a0,
-                        null);
-                    await DoStartupProgramsScan(result, LogCat);
-                }
-                if (scanBrowsers)
-                {
-                    ProgressViewModel.Next();
-                    ProgressViewModel.NextText = L._I( // Finalising
-                        LKeyWindowsGuiOther.Key_b5dbc7701d4447a0,
-                        null);
-                    await DoBrowserScan(result, LogCat);
+                    // Only the first step is entered from the overall segment; every later one is
+                    // entered from the segment of another scanner.
+                    ProgressViewModel.Next(i > 0);
+                    // The next text always names what follows the step that is about to run, which
+                    // is finalising for the last one.
+                    if (i + 1 < steps.Count)
+                    {
+                        steps[i + 1].ShowAsNext();
+                    }
+                    else
+                    {
+                        ProgressViewModel.NextText = L._I( // Finalising
+                            LKeyWindowsGuiOther.Key_b5dbc7701d4447a0,
+                            null);
+                    }
+                    await steps[i].Run(result);
                 }
 
                 // Moves to the final scan-complete segment, which has no bar, and marks its
@@ -265,13 +235,14 @@
         }
 
         /// <summary>
-        /// Builds the ordered segment list and reports which optional scanners are enabled. The
-        /// list always begins with an overall-progress segment, followed by the enabled scanners in
-        /// the fixed order junk, tracking cookies, startup programs, web browser, and ends with a
-        /// scan-complete segment. For example, junk on, startup off and browser on gives five
-        /// segments: overall, junk, cookies, browser, complete.
-        /// </summary>
-        private List<ScannerProgressBarSegment> GetScanningSegments(out bool includeJunk, out bool includeStartup, out bool includeWebBrowser)
+        /// Builds the ordered segment list together with the steps that run the enabled scanners.
+        /// This is the only place that fixes the scanner order. The segment list always begins with
+        /// an overall-progress segment, followed by the enabled scanners in the fixed order junk,
+        /// tracking cookies, startup programs, web browser, and ends with a scan-complete segment.
+        /// The steps hold the scanners alone. For example, junk on, startup off and browser on gives
+        /// five segments (overall, junk, cookies, browser, complete) and three steps.
+        /// </summary>
+        private List<ScannerProgressBarSegment> GetScanningSegments(out List<ScanStep> steps)
         {
             var segments = new List<ScannerProgressBarSegment>
             {
@@ -289,26 +260,44 @@
             // Preferences are read once here, so changing them mid-scan does not alter a scan that
             // has already started.
             var cleanUpScanPreferences = ServiceState.UserPreferences.CleanUpScan;
-            includeJunk = cleanUpScanPreferences.IncludeJunkScanner;
-            if (includeJunk)
+            steps = new List<ScanStep>();
+            if (cleanUpScanPreferences.IncludeJunkScanner)
             {
                 segments.Add(CreateJunkScannerScannerProgressBarSegment());
-            }
-
-            // The tracking-cookie segment is added unconditionally because StartScan always runs
-            // that scanner.
+                steps.Add(new ScanStep(
+                    () => ProgressViewModel.NextText = L._I( // Preparing Junk Scanner
+                        LKeyWindowsGuiOther.Key_4ae41dee97e946c0,
+                        null),
+                    results => DoJunkScanSegment(results, LogCat)));
+            }
+
+            // The tracking-cookie scanner has no preference, so its segment and step are always
+            // added.
             segments.Add(CreateTrackingCookiesScannerScannerProgressBarSegment());
-
-            includeStartup = cleanUpScanPreferences.IncludeStartupScanner;
-            if (includeStartup)
+            steps.Add(new ScanStep(
+                () => ProgressViewModel.NextText = L._I( // Preparing Tracking Cookie Scanner
+                    LKeyWindowsGuiOther.Key_21706d06fdb44aab,
+                    null),
+                results => DoTrackingCookieSegment(results, LogCat)));
+
+            if (cleanUpScanPreferences.IncludeStartupScanner)
             {
                 segments.Add(CreateStartupProgramsScannerScannerProgressBarSegment());
-            }
-
-            includeWebBrowser = cleanUpScanPreferences.IncludeWebBrowserScanner;
-            if (includeWebBrowser)
+                steps.Add(new ScanStep(
+                    () => ProgressViewModel.NextText = L._I( // Preparing Startup Program Scanner
+                        LKeyWindowsGuiOther.Key_fec67850faf4467e,
+                        null),
+                    results => DoStartupProgramsScan(results, LogCat)));
+            }
+
+            if (cleanUpScanPreferences.IncludeWebBrowserScanner)
             {
                 segments.Add(CreateBrowserCleanupScannerProgressBarSegment());
+                steps.Add(new ScanStep(
+                    () => ProgressViewModel.NextText = L._I( // Preparing Web Browser Scanner
+                        LKeyWindowsGuiOther.Key_6b7c6ce37aaa42d1,
+                        null),
+                    results => DoBrowserScan(results, LogCat)));
             }
 
             // The closing segment has no bar but may serve as the overview percentage, unlike the
